The Big Two results panel reuses its rows between rounds, and parts of an earlier round can show through. A player who is missing from the room's member list appears with whatever head and name the row held before. The local player's card box stays hidden once a count of 0 has hidden it. Places with no player still get an arrow and a coin amount. Each showing should describe only its own round: the player's own name always, no head when none is known, a correct card box, and nothing in empty rows or for unknown counts.

The panel keeps one object per result position and uses it again for every round, so whatever a showing does not set is inherited from the one before. The header says that each showing starts from the same layout, but that is only true of part of a row. OnEnable puts row i back at x 621 with its own y and switches off ImageAr and Coin. The name, the head, the card box and the highlight keep their last state.

The name and head are the most misleading case. ShowPep looks for the room member whose id equals pop.playerid and writes both ImageHead and TextName only inside that match. If no member matches, neither is written, and the row still slides in. The coins then belong to one player and the name to another, which is worse than a gap. Whether the member list can really lack a finished player depends on how the room handles someone leaving, which still has to be checked, but nothing in the loop copes with it.

Take a result with playerid 7 and nickName "Ann" against members 3, 5 and 9, in a row that last showed "Ben". Today no id matches, so the row slides to x -129 still reading "Ben" with Ben's head. With the new lines TextName is set to "Ann" before the search starts, the head image is disabled, and since no member matches it stays disabled. With members 3, 5 and 7, the third one supplies the icon, the sprite is set and the image is enabled again.

The name needs no lookup at all, because pop.nickName comes with the result itself. Only the icon lives on the member. That is why I move the name out of the search and leave the head in it, rather than adding a fallback for both after the loop. A neutral default head would be an alternative, but I know of no sprite index that stands for an unknown player, and guessing one could show a real player's picture. Hiding the head is honest.

I disable the Image component on ImageHead rather than its game object. If a frame or other child hangs beneath it, that keeps showing and the row keeps its shape. The matching branch has to enable the component again as well as assign the sprite, otherwise a row hidden once would never show a head again, which is the very kind of fault I am fixing.

The card box has exactly that fault. For the local seat, a count of 0 switches ImageCard off, while the branches for other counts only touch its children, ImageD and Image. Nothing on that path switches ImageCard back on. The path for other seats does so explicitly before it looks at the count, so the two copies of one display rule have drifted apart.

With values: the local player ends one round in the top row with 0 cards, and ImageCard goes off. Later the local player lands in that row with mCardN at 3. Today the code hides ImageD, shows Image and gives it cardN[3], all inside an inactive parent, so nothing appears. The new lines first set ImageCard active because 3 is not 0, and then make the same choice of child and sprite, so the 3 is visible. The top row probably belongs to a player without cards in most rounds, which would make this easy to miss.

Adding one activation to the local path would cure the symptom, but it would leave two copies of the rule to drift again. I prefer a single method, ShowCardCount, that owns the whole box: it sets the parent from the count, stops at 0, and otherwise picks between the two children. Both seats call it. The thresholds do not move: 13 still uses ImageD with cardN[3], 10 uses ImageD with cardN[0], and 9 uses Image with cardN[9].

The choice of where the count comes from stays in ShowPep. The local seat is still recognised through UIGame14Root and shows the mCardN argument, and another seat still reads myCardNum from the player whose mCurPosition equals CharId. The caller passes its own card manager's count for mCardN, so that source is right. The two log messages for other seats stay as they are too, since they say nothing about how the box is drawn.

A seat that matches neither source is the remaining case. Today its box is simply left alone, so it can show the count of someone from an earlier round. I want no box there, because no count is known. That follows if the box starts hidden at every showing, so the reset has to cover it. A box that is off until a count arrives is also easier to reason about than one that is on until proved empty.

So OnEnable hands each row to ClearRow, which turns off the arrow, coin, highlight, crown and card box, disables the head and empties the name. I leave the text under Coin alone. ChangeTextCount is given that Text to fill, and it may read the current content as a starting point, so blanking it could have an effect I have not checked. The coin is hidden until the amount is written anyway. Clearing at OnEnable rather than at OnDisable keeps the reset next to the position reset, and it also covers the first showing, when the rows still hold whatever the scene gave them.

CoinAnimat needs its own fix, because a clean row does not stay clean there. After 1.1 s it walks every entry and switches on ImageAr and Coin, including entries whose nickName is null and which never get a ShowPep call. Those rows wait at x 621, which may or may not be off screen depending on the canvas, so I do not want to rely on it. For two named entries and two unnamed ones, today four rows get an arrow and an amount; with the check, only the two named ones do. I use continue rather than break so that the loop does not depend on the order of the entries.

The timing stays put: the wait of 0.2 s, the slide of 0.1 s to x -129 and the 1.1 s before the coins are untouched. ShowPep blanks the head itself and does not lean on OnEnable for that, and ShowCardCount likewise sets the parent every time, so a named player's head and any known count are right even if the panel is filled again without being closed. The signature of ShowAnimation does not change, so the caller has nothing to adapt.

A test should show the panel twice on the same rows. The first round fills every row and gives the local player 0 cards. The second has one result whose id is absent from the member list, the local player in the same row with 3 cards, and an entry without a name. It should find the right name with the head disabled, an active card box with cardN[3], and an empty row with no arrow, coin or name. Counts of 0, 9, 10 and 13 pin the box's boundaries, and a seat with no matching player should show no box.

@@ -2,8 +2,9 @@
  * Plays the end-of-round results panel for Big Two. ShowAnimation sizes the background, sorts the
  * players and starts one ShowPep coroutine for each named player. After 0.2 s, ShowPep slides that
  * row in and fills its head, name, win or loss styling and remaining-card count. CoinAnimat waits
- * 1.1 s, then reveals each row's arrow and coin amount and shows the OK button. OnEnable resets
- * the rows and OnDisable hides OK, so each showing starts from the same layout.
+ * 1.1 s, then reveals the arrow and coin amount of each named player's row and shows the OK
+ * button. OnEnable moves the rows back and blanks them, and OnDisable hides OK, so each showing
+ * starts from the same layout and carries nothing over from an earlier round.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,10 @@
 		okBtn.onClick.AddListener(ClosepPage);
 		for (int i = 0; i < 4; i++)
 		{
-			// Resets row i to x 621 and y 142 - 90i (142, 52, -38, -128) with its arrow and coin
-			// hidden, ready for ShowPep to slide it in.
+			// Resets row i to x 621 and y 142 - 90i (142, 52, -38, -128) and blanks it, ready for
+			// ShowPep to fill it and slide it in.
 			people[i].transform.localPosition = new Vector3(621f, (float)(142 - i * 90));
-			people[i].transform.Find("ImageAr").gameObject.SetActive(false);
-			people[i].transform.Find("Coin").gameObject.SetActive(false);
+			ClearRow(people[i].transform);
 		}
 	}
 
@@ -77,6 +77,22 @@
 		// Hiding OK here means it reappears only when CoinAnimat finishes during the next showing.
 		okBtn.gameObject.SetActive(false);
 		okBtn.onClick.RemoveListener(ClosepPage);
+	}
+
+	/// <summary>
+	/// Blanks the parts of a row that belong to one round, so that a row shows only what the
+	/// current round puts into it.
+	/// </summary>
+	private void ClearRow(Transform row)
+	{
+		row.Find("ImageAr").gameObject.SetActive(false);
+		row.Find("Coin").gameObject.SetActive(false);
+		row.Find("ImageBack").gameObject.SetActive(false);
+		row.Find("ImageCrown").gameObject.SetActive(false);
+		// The card box stays hidden unless ShowPep finds a count for the row's player.
+		row.Find("ImageCard").gameObject.SetActive(false);
+		row.Find("ImageHead").GetComponent<Image>().enabled = false;
+		row.Find("TextName").GetComponent<Text>().text = string.Empty;
 	}
 
 	public void ShowAnimation(Big2Proto.CmpPlayer[] gameStart, SC_CMD_ROOM_ENTER_body roomEnterBody, int mCurSitNum, int mCardN)
@@ -99,8 +115,8 @@
 		{
 			if (gameStart[i].nickName != null)
 			{
-				// Rows without a nickName get no ShowPep call, so their head, name and card fields
-				// are not updated.
+				// Rows without a nickName get no ShowPep call, so they stay blank at x 621 as
+				// OnEnable left them.
 				StartCoroutine(ShowPep(i, gameStart[i], roomEnterBody, mCurSitNum, mCardN));
 			}
 		}
@@ -112,6 +128,11 @@
 		yield return new WaitForSeconds(1.1f);
 		for (int i = 0; i < gameStart.Length; i++)
 		{
+			if (gameStart[i].nickName == null)
+			{
+				// No player slid into this row, so it gets no arrow and no amount.
+				continue;
+			}
 			people[i].transform.Find("ImageAr").gameObject.SetActive(true);
 			people[i].transform.Find("Coin").gameObject.SetActive(true);
 			UIGame14Root.GetInstance().ChangeTextCount(gameStart[i].winJetton, people[i].transform.Find("Coin/Text").GetComponent<Text>(), false, true, null, 0L, false, 0.5f);
@@ -122,15 +143,21 @@
 	private IEnumerator ShowPep(int i, Big2Proto.CmpPlayer pop, SC_CMD_ROOM_ENTER_body roomEnterBody, int mCurSitNum, int mCardN)
 	{
 		yield return new WaitForSeconds(0.2f);
-		people[i].transform.DOLocalMoveX(-129f, 0.1f);
+		Transform row = people[i].transform;
+		row.DOLocalMoveX(-129f, 0.1f);
+		// The name comes with the result, so it is right even for a player who is missing from the
+		// member list. No icon is known for such a player, and the head stays hidden.
+		row.Find("TextName").GetComponent<Text>().text = pop.nickName;
+		Image head = row.Find("ImageHead").GetComponent<Image>();
+		head.enabled = false;
 		for (int j = 0; j < roomEnterBody.memberlist.Length; j++)
 		{
 			if (pop.playerid == roomEnterBody.memberlist[j].id)
 			{
-				// Head and name come from the room member whose id equals the result's playerid.
-				// The member's icon string is parsed into a head sprite index.
-				people[i].transform.Find("ImageHead").GetComponent<Image>().sprite = UGUITools.GetHeadSprite(int.Parse(roomEnterBody.memberlist[j].icon));
-				people[i].transform.Find("TextName").GetComponent<Text>().text = pop.nickName;
+				// The head comes from the room member whose id equals the result's playerid. The
+				// member's icon string is parsed into a head sprite index.
+				head.sprite = UGUITools.GetHeadSprite(int.Parse(roomEnterBody.memberlist[j].icon));
+				head.enabled = true;
 			}
 		}
 		people[i].transform.Find("ImageBack").gameObject.SetActive(false);
@@ -162,51 +189,43 @@
 			// mCurPosition equals CharId.
 			if (pop.CharId == UIGame14Root.GetInstance().mCurSitNum)
 			{
-				// Counts above 9 show ImageD with cardN[count - 10], e.g. 13 uses cardN[3]. Counts
-				// 1 to 9 show Image with cardN[count], e.g. 7 uses cardN[7]. A count of 0 hides
-				// the card box.
-				if (mCardN > 9)
-				{
-					people[i].transform.Find("ImageCard/ImageD").gameObject.SetActive(true);
-					people[i].transform.Find("ImageCard/Image").gameObject.SetActive(false);
-					people[i].transform.Find("ImageCard/ImageD/Image").GetComponent<Image>().sprite = cardN[mCardN - 10];
-				}
-				else if (mCardN == 0)
-				{
-					people[i].transform.Find("ImageCard").gameObject.SetActive(false);
-				}
-				else
-				{
-					people[i].transform.Find("ImageCard/ImageD").gameObject.SetActive(false);
-					people[i].transform.Find("ImageCard/Image").gameObject.SetActive(true);
-					people[i].transform.Find("ImageCard/Image").GetComponent<Image>().sprite = cardN[mCardN];
-				}
+				ShowCardCount(row, mCardN);
 			}
 			else if (pop.CharId == UIGame14Root.GetInstance().mGame14PlayerArray[k].mCurPosition)
 			{
-				people[i].transform.Find("ImageCard").gameObject.SetActive(true);
 				Debug.Log("当前的剩余卡牌数为+++++++++++++" + UIGame14Root.GetInstance().mGame14PlayerArray[k].myCardNum);
 				int myCardNum = UIGame14Root.GetInstance().mGame14PlayerArray[k].myCardNum;
 				Debug.Log("当前的座位号是" + pop.CharId + "   剩余牌数为" + myCardNum);
-				// Same display rule as the local seat: above 9 uses ImageD and cardN[count - 10],
-				// 1 to 9 uses cardN[count], and 0 hides ImageCard.
-				if (myCardNum > 9)
-				{
-					people[i].transform.Find("ImageCard/ImageD").gameObject.SetActive(true);
-					people[i].transform.Find("ImageCard/Image").gameObject.SetActive(false);
-					people[i].transform.Find("ImageCard/ImageD/Image").GetComponent<Image>().sprite = cardN[myCardNum - 10];
-				}
-				else if (myCardNum == 0)
-				{
-					people[i].transform.Find("ImageCard").gameObject.SetActive(false);
-				}
-				else
-				{
-					people[i].transform.Find("ImageCard/ImageD").gameObject.SetActive(false);
-					people[i].transform.Find("ImageCard/Image").gameObject.SetActive(true);
-					people[i].transform.Find("ImageCard/Image").GetComponent<Image>().sprite = cardN[myCardNum];
-				}
-			}
+				ShowCardCount(row, myCardNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a row's whole card box from a remaining-card count. Used for the local seat and for
+	/// the other seats alike.
+	/// </summary>
+	private void ShowCardCount(Transform row, int count)
+	{
+		// A count of 0 hides the card box. Any other count turns it on, since it may have been
+		// hidden before.
+		row.Find("ImageCard").gameObject.SetActive(count != 0);
+		if (count == 0)
+		{
+			return;
+		}
+		// Counts above 9 show ImageD with cardN[count - 10], e.g. 13 uses cardN[3]. Counts 1 to 9
+		// show Image with cardN[count], e.g. 7 uses cardN[7].
+		bool twoDigits = count > 9;
+		row.Find("ImageCard/ImageD").gameObject.SetActive(twoDigits);
+		row.Find("ImageCard/Image").gameObject.SetActive(!twoDigits);
+		if (twoDigits)
+		{
+			row.Find("ImageCard/ImageD/Image").GetComponent<Image>().sprite = cardN[count - 10];
+		}
+		else
+		{
+			row.Find("ImageCard/Image").GetComponent<Image>().sprite = cardN[count];
 		}
 	}
 
